The quaternion pole correction does not follow the rule its own check uses. It ignores the tolerance band. It rewrites a pole's real parts as soon as any of them differs exactly from the mean, even when the check has just said the row is fine. It then sets only the pole value, while the double correction scales whole planes.

The quaternion check also lacks the zero guard the double check has. Both element types should use one rule: the same factors, zero handling, band test and plane scaling. The modified flag should then mean the same for both.

This class compares the intensities at the two pole angles of a distribution with their mean. A pole row counts as needing correction only when its largest deviation |mean / value - 1| lies strictly between `lowertolerance` (0.001) and `uppertolerance` (0.05). The header comment states this band rule, and so does the comment on the two fields. The public overloads combine the poles with AND for the checks and with OR for the corrections.

For doubles the rule is applied consistently. The private `CheckMeanValue` computes each factor as `Math.Round(mean / row[j], 13)`, gives a zero mean or a zero entry factor 1 and delta 0, and fails the row only inside the band. `CheckMeanValueCorrect` first asks that check. If the row fails, it recomputes the same factors and multiplies each plane f across its whole length by `factors[f]`. The factor loop is therefore written twice, with slightly different zero handling, even though the mean-zero difference cannot be reached.

The quaternion check copies the band test but not the zero guard. It divides `mean / row[j].Real` directly. A zero Real with a nonzero mean gives an infinite factor and an infinite delta, which is not below 0.05, so the row passes. The double check would treat the same values differently.

The quaternion correction is the real inconsistency. It never consults the check. It compares every Real with the mean using `!=`, with no tolerance, and on any difference it writes the mean into the Real part of the pole entry of every plane. So a row that `CheckMeanValue(Quaternion[,], int)` reports as fine, such as one with a spread above 5%, is still flattened. A row that differs only in the last bit of a double is also rewritten and reported as modified. Only the pole entry changes, while the double path rescales the whole plane. The quaternion correction also returns true in cases where the check would have returned true, so the two disagree about the same row.

This matters because the distribution constructor stores the result of the array-level `CheckMeanValueCorrect` as its `_meanDataModified` flag. That flag should mean "a pole row was inside the band and was corrected", whichever element type is passed.

I want the rule to exist once. The plan is a few private helpers: `GetMeanFactors` computes the rounded factors with the zero guard, `GetMaxDeviation` takes the largest |factor - 1|, `IsInsideTolerance` is the open band test on the two static fields, and `ScalePlanes` has an overload for double and one for Quaternion arrays. `GetReals` pulls the Real parts out of a quaternion row. Both checks then reduce to "factors of the row, band test on their deviation". Both corrections reduce to "if the check fails, scale the planes by those factors".

The code suggests two other ways. One is to make the double path behave like the quaternion one, overwriting with the mean whenever anything differs. That throws away the band, which the check, the fields and the public combination logic are all built around. The other is to gate the quaternion correction on the check but keep writing the mean into the pole entry only. That equalises the pole while leaving the rest of each plane at its old level, so the pole no longer fits its own plane. The double path avoids exactly that by scaling the whole plane. Scaling keeps each plane's shape and moves it as a unit, so I take the double behaviour as the reference.

For quaternions only the Real part is multiplied, and ImagX, ImagY and ImagZ are kept, as the present correction already keeps them when it writes the mean. The mean and the factors have always used only the Real parts, and that stays.

Adding the zero guard changes some quaternion check results. Take ninety-nine Reals of 100 and one of 0. The mean is 99, and each 100 gets factor 0.99 and delta 0.01. Today the zero gets `Math.Round(99 / 0, 13)`, which is infinity, so max is infinite and the row passes. With the guard the zero gets factor 1, the max is 0.01, which lies inside (0.001, 0.05), and the row fails, exactly as the double check already decides for the same numbers. A mean of zero with nonzero Reals gave factors 0 and deltas 1 and passed. Now it gives factors 1 and deltas 0 and still passes.

Take Reals 100, 102, 98, 100 at the pole of four planes. Today the correction sees 102 != 100, sets all four pole Reals to 100, leaves every other polar angle as it was, and returns true. With the change the check finds a maximum deviation of about 0.0204 and fails. Plane 1 has all its Real parts multiplied by 0.9803921568627 and plane 2 by 1.0204081632653, while planes 0 and 3 keep factor 1. The correction still returns true.

Reals 2 and 4 show the other side. The mean is 3, the factors are 1.5 and 0.75, and the deviations are 0.5 and 0.25. Today both Reals become 3 and the call returns true. With the change the check passes because 0.5 is not below 0.05, nothing is written, and the call returns false.

Edge cases stay as they are. An empty row still yields NaN for the mean and an empty deviation array, and Max on that throws InvalidOperationException. The callers still wrap it as "Exception in CheckMeanValue", and the public overloads still swallow it and keep their running result. A NaN entry still produces a NaN factor and delta, as before. `ScalePlanes` indexes `factors[f]` along the first dimension exactly as the old double loop did, so the existing remark about row length versus plane count stays true.

The double path must not change its results. Its factors, deltas and band test are the same expressions, now in one place, and the scaling loop is the same loop moved into `ScalePlanes`. Existing quaternion check results that were false also stay false. A row that failed before had a finite maximum inside the band, so it had no zero Real and a nonzero mean, and the guard gives it the same factors. A row of two Reals of 100 still passes with deviation 0. I also update the header comment, the quaternion docs and the inline comments that describe the mean overwrite, because they would otherwise be false.

A test should pin several things down. Quaternion Reals 100, 102, 98, 100 make the correction return true, scale whole planes and keep the imaginary parts. Reals 2 and 4 make the correction return false and leave the array as it is. A zero Real among ninety-nine Reals of 100 now fails the quaternion check. For the same values as doubles, the double and quaternion paths agree on both the check and the correction.

@@ -4,8 +4,9 @@
  * the system's minimum and maximum polar angle and skip any negative index. They combine the
  * per-pole results: the checks with AND, the corrections with OR. A pole check fails only when its
  * largest relative deviation from the mean lies strictly inside the band set by the two static
- * tolerances, so larger spreads pass. The double correction scales planes only after that check
- * fails, while the quaternion correction replaces real parts whenever any differs from the mean.
+ * tolerances, so larger spreads pass. Both corrections scale planes only after that check fails:
+ * the double one scales whole planes, the quaternion one the real parts of whole planes. The
+ * factors, the deviation and the band test are computed once for both element types.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,96 @@
         /// </summary>
         private static double uppertolerance = 0.05;
         private static double lowertolerance = 0.001;
+
+        /// <summary>
+        /// Returns for each value the factor Math.Round(mean / value, 13) that brings it to the
+        /// mean of all values. A zero mean or a zero value gets factor 1, so it is neither scaled
+        /// nor able to push the row into the band. Example: the row 100, 102, 98, 100 has mean 100
+        /// and factors 1, 0.9803921568627, 1.0204081632653 and 1.
+        /// </summary>
+        private static double[] GetMeanFactors(double[] values)
+        {
+            double[] factors = new double[values.Length];
+            // An empty array gives 0/0 = NaN here, but then there is no factor to fill.
+            double mean = values.Sum() / values.Length;
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (mean == 0)
+                    factors[j] = 1.0;
+                else if (values[j] == 0)
+                    factors[j] = 1.0;
+                else
+                    factors[j] = Math.Round(mean / values[j], 13);
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Returns the largest |factor - 1|. An empty array makes Max throw
+        /// InvalidOperationException, which the calling checks wrap.
+        /// </summary>
+        private static double GetMaxDeviation(double[] factors)
+        {
+            double[] deltas = new double[factors.Length];
+            for (int j = 0; j < factors.Length; j++)
+                deltas[j] = Math.Abs(factors[j] - 1.0);
+            return deltas.Max();
+        }
+
+        /// <summary>
+        /// True when the deviation lies strictly inside (lowertolerance, uppertolerance), the only
+        /// case in which a pole row counts as needing correction. A deviation exactly at either
+        /// bound, or above the upper one, is outside.
+        /// </summary>
+        private static bool IsInsideTolerance(double maxdeviation)
+        {
+            return maxdeviation < uppertolerance && maxdeviation > lowertolerance;
+        }
+
+        /// <summary>
+        /// Multiplies each plane f along the first dimension across its whole length by
+        /// factors[f], in place, so factors must hold at least one entry per plane.
+        /// </summary>
+        private static void ScalePlanes(double[,] intensities, double[] factors)
+        {
+            for (int f = 0; f < intensities.GetLength(0); f++)
+            {
+                double factor = factors[f];
+                for (int i = 0; i < intensities.GetLength(1); i++)
+                {
+                    double newintensity = intensities[f, i] * factor;
+                    intensities[f, i] = newintensity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As the double overload, but only the Real part is multiplied; ImagX, ImagY and ImagZ
+        /// are kept.
+        /// </summary>
+        private static void ScalePlanes(Quaternion[,] intensities, double[] factors)
+        {
+            for (int f = 0; f < intensities.GetLength(0); f++)
+            {
+                double factor = factors[f];
+                for (int i = 0; i < intensities.GetLength(1); i++)
+                {
+                    Quaternion q = intensities[f, i];
+                    intensities[f, i] = new Quaternion(q.Real * factor, q.ImagX, q.ImagY, q.ImagZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Real parts of a quaternion row; the imaginary parts take no part in the mean check.
+        /// </summary>
+        private static double[] GetReals(Quaternion[] row)
+        {
+            double[] reals = new double[row.Length];
+            for (int j = 0; j < row.Length; j++)
+                reals[j] = row[j].Real;
+            return reals;
+        }
 
         /// <summary>
         /// Returns a copy marked as having no symmetry, with lamp flux and light output ratio
@@ -106,39 +197,13 @@
             bool result = true;
             try
             {
-                double[] row = intensities.GetRow(index);
-                double[] factors = new double[row.Length];
-                double[] deltas = new double[row.Length];
-                // An empty row gives 0/0 = NaN here. deltas.Max() on the empty array then throws
+                // The row 100, 102, 98, 100 has largest deviation about 0.0204, inside
+                // (0.001, 0.05), so it fails. The row 100, 200 has mean 150 and deviations 0.5 and
+                // 0.25; it passes because 0.5 is not below 0.05. A deviation exactly at either
+                // bound also passes. An empty row makes the deviation throw
                 // InvalidOperationException, which is wrapped below.
-                double mean = row.Sum() / row.Length;
-                for (int j = 0; j < row.Length; j++)
-                {
-                    // A zero mean or a zero entry gets factor 1 and delta 0, so it cannot push the
-                    // row into the band.
-                    if (mean == 0)
-                    {
-                        factors[j] = 1.0;
-                        deltas[j] = 0.0;
-                    }
-                    else if (row[j] == 0)
-                    {
-                        factors[j] = 1.0;
-                        deltas[j] = 0.0;
-                    }
-                    else
-                    {
-                        // Rounded to 13 decimals. Example: the row 100, 102, 98, 100 has mean 100
-                        // and factors 1, 0.9803921568627, 1.0204081632653 and 1.
-                        factors[j] = Math.Round(mean / row[j], 13);
-                        deltas[j] = Math.Abs(factors[j] - 1.0);
-                    }
-                }
-                var max = deltas.Max();
-                // In that example the largest delta is about 0.0204, inside (0.001, 0.05), so the
-                // row fails. The row 100, 200 has mean 150 and deltas 0.5 and 0.25; it passes
-                // because 0.5 is not below 0.05. A delta exactly at either bound also passes.
-                if (max < uppertolerance && max > lowertolerance)
+                double[] factors = GetMeanFactors(intensities.GetRow(index));
+                if (IsInsideTolerance(GetMaxDeviation(factors)))
                     result = false;
             }
             catch (Exception e)
@@ -164,30 +229,13 @@
                 if (!CheckMeanValue(intensities, index, system))
                 {                    
                     result = true;
-                    double[] row = intensities.GetRow(index);
-                    double[] factors = new double[row.Length];
-                    double[] deltas = new double[row.Length];
-                    double mean = row.Sum() / row.Length;
-                    for (int j = 0; j < row.Length; j++)
-                    {
-                        // Same factor rule as the check, except that a zero mean is not
-                        // special-cased; that case is ruled out above.
-                        factors[j] = row[j] == 0 ? 1.0 : Math.Round(mean / row[j], 13);
-                        deltas[j] = Math.Abs(factors[j] - 1.0);
-                    }
-                    // Each plane f along the first dimension is multiplied across its whole length
-                    // by factors[f]. With the example row 100, 102, 98, 100, plane 1 is scaled by
-                    // 0.9803921568627 and plane 2 by 1.0204081632653. The array is changed in
-                    // place, so the caller's array sees the scaling.
-                    for (int f = 0; f < intensities.GetLength(0); f++)
-                    {
-                        double factor = factors[f];
-                        for (int i = 0; i < intensities.GetLength(1); i++)
-                        {
-                            double newintensity = intensities[f, i] * factor;
-                            intensities[f, i] = newintensity;
-                        }
-                    }
+                    // Same factors as the check. Each plane f along the first dimension is
+                    // multiplied across its whole length by factors[f]. With the example row
+                    // 100, 102, 98, 100, plane 1 is scaled by 0.9803921568627 and plane 2 by
+                    // 1.0204081632653. The array is changed in place, so the caller's array sees
+                    // the scaling.
+                    double[] factors = GetMeanFactors(intensities.GetRow(index));
+                    ScalePlanes(intensities, factors);
                 }           
             }
             catch (Exception e)
@@ -219,6 +267,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only if a pole row fell inside the tolerance band and its planes were
+        /// scaled, the same meaning as the double overload.
+        /// </summary>
         public static bool CheckMeanValueCorrect(ref Quaternion[,] intensities, CircularAngleList azimuthangles, AngleList polarangles, ISystemOfPlanes system)
         {
             // Same OR combination and exception handling as the double overload.
@@ -242,36 +294,21 @@
 
         /// <summary>
         /// As the double overload, this returns false when the spread lies inside the tolerance
-        /// band; it only checks and leaves the array as it is.
+        /// band; it only checks and leaves the array as it is. A zero Real or a zero mean gets
+        /// factor 1, exactly as a zero intensity does there.
         /// </summary>
         public static bool CheckMeanValue(Quaternion[,] intensities, int index)
         {
             bool result = true;
             try
             {
-                Quaternion[] row = intensities.GetRow(index);
-                double[] factors = new double[row.Length];
-                double[] deltas = new double[row.Length];
                 // Only Real parts enter the mean and the factors; the imaginary parts are not
-                // read.
-                double mean = row.Sum(q => q.Real) / row.Length;
-                bool unequal = false;
-                for (int j = 0; j < row.Length; j++)
-                {
-                    // There is no zero guard here. A zero Real with a nonzero mean gives an
-                    // infinite factor, so max is not below 0.05 and the row passes.
-                    factors[j] = Math.Round(mean / row[j].Real, 13);
-                    deltas[j] = Math.Abs(factors[j] - 1.0);
-                }
-                var max = deltas.Max();
+                // read. A zero Real among nonzero ones gets factor 1 rather than an infinite
+                // one, so it cannot by itself make the row pass.
+                double[] factors = GetMeanFactors(GetReals(intensities.GetRow(index)));
                 // Same open band (0.001, 0.05) as the double check.
-                if (max < uppertolerance && max > lowertolerance)
-                    unequal = true;
-
-                if (unequal)
-                {
+                if (IsInsideTolerance(GetMaxDeviation(factors)))
                     result = false;
-                }
             }
             catch (Exception e)
             {
@@ -280,34 +317,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rule as the double overload: the real parts of the planes are scaled by the mean
+        /// factors only when the band check fails, and true is returned only then.
+        /// </summary>
         public static bool CheckMeanValueCorrect(ref Quaternion[,] intensities, int index, ISystemOfPlanes system)
         {
             bool result = false;
             try
             {
-                Quaternion[] row = Arrays.GetRow(intensities, index);
-                double mean = row.Sum(q => q.Real) / row.Length;
-                bool unequal = false;
-                for (int j = 0; j < row.Length; j++)
-                {
-                    // Exact comparison with no tolerance band, so reals 2 and 4 give mean 3 and
-                    // count as unequal.
-                    if (row[j].Real != mean)
-                    {
-                        unequal = true;
-                        break;
-                    }
-                }
-                if (unequal)
+                // Reals 100, 102, 98, 100 fail the check, so the real parts of plane 1 are scaled
+                // by 0.9803921568627 and those of plane 2 by 1.0204081632653, with ImagX, ImagY
+                // and ImagZ kept. Reals 2 and 4 have deviations 0.5 and 0.25, pass the check and
+                // are left as they are.
+                if (!CheckMeanValue(intensities, index))
                 {
                     result = true;
-                    // Writes the mean into the Real part and keeps ImagX, ImagY and ImagZ, so
-                    // reals 2 and 4 both become 3. The double version scales by a factor instead.
-                    for (int f = 0; f < row.Length; f++)
-                    {
-                        Quaternion q = intensities[f, index];
-                        intensities[f, index] = new Quaternion(mean, q.ImagX, q.ImagY, q.ImagZ);
-                    }
+                    double[] factors = GetMeanFactors(GetReals(Arrays.GetRow(intensities, index)));
+                    ScalePlanes(intensities, factors);
                 }
             }
             catch (Exception e)
